The searchable combo box only behaves when the user types at the end of the text. A correction in the middle throws the caret to the end, so the next character lands in the wrong place. Deleting characters from the start leaves the old matches in the list and opens the drop-down with them, even when fewer than three characters remain. We want the list to follow the text wherever the user changes it, and the caret to stay where they are working. Picking an item or setting the whole text should behave as it does today.

The handler is built around one situation, typing at the end of the text. It finishes by setting SelectionStart to textBox.Text.Length whatever happened before, and it rebuilds Items only when SelectionStart is not 0 or the text is empty. Both rules are harmless while the caret is already at the end. They go wrong as soon as the user works anywhere else.

Take a provider that offers "Joanna" and "Anne". The text is "ane" and the user puts the caret after the "n" and types another "n". The text becomes "anne" with the caret at 3, but the last line moves it to 4, so the next keystroke goes after the final "e". With the new lines the handler records 3 on entry and puts the caret back at 3.

The start of the text is worse. Say the text is "Joann", Items holds "Joanna", and the user selects "Jo" and presses Delete. The text is now "ann" with SelectionStart 0, so the present condition skips the rebuild. Items still holds only "Joanna", and IsDropDownOpen = HasItems opens the list without "Anne". If the user deletes "Joa" instead, "nn" remains: the cache is reset because the text is under three characters, yet the stale "Joanna" is still offered. Under the new lines the first case rebuilds to "Joanna" and "Anne", and the second clears Items and closes the drop-down, both with the caret at 0.

I can't simply drop the caret test and always rebuild. Picking an item from the list also changes the text, and the ComboBox probably leaves the selection starting at 0 when it does that. Clearing Items at that moment would pull the picked item out from under the selection. The present test evidently serves as a stand-in for "this was not typing", so I need a sharper way to ask that question.

TextChangedEventArgs already carries the answer in Changes. When text is assigned as a whole, a change should report an AddedLength covering all of it. Deleting at the start adds nothing, and undoing a partial deletion adds only the part that comes back. So IsTextEdit keeps the two existing conditions as they are and, for a caret at 0 with text present, says no only when some change added at least as many characters as the text now has. I considered comparing the text with SelectedItem, but that would miss a Text value assigned from code, and it depends on when the ComboBox updates its selection. One narrow case remains as today: an undo that restores the entire text with the caret at 0 looks like an assignment and leaves Items alone.

The caret has to be read at the top of the handler, because opening the drop-down of an editable ComboBox probably selects all the text. That also affects how it is restored. Setting SelectionStart alone keeps the current selection length as far as it fits, which is invisible at the end of the text but in the middle would leave everything after the caret selected, and the next keystroke would overwrite it. I use Select with length 0 instead. I also cap the position at the current text length, in case clearing Items shortens the text in the meantime.

For a pick or an assignment from code, the recorded position is the end of the text, so the caret lands where it does now. Items stays untouched in that case, and the drop-down line and the Focus call are the same for every path. The comments that describe the caret rule in the handler have to follow the new behaviour, and the summary at the top of the file, which does not mention the caret, has to state it.

Tests should pin down the caret at 3 after the insertion into "ane", with nothing selected, and both deletions from "Joann", checking Items, IsDropDownOpen and the caret. A further test should pick an item and confirm that Items is unchanged and the caret is at the end. That one matters most, because it checks my assumption about what Changes reports for a whole replacement.

@@ -3,7 +3,9 @@
  * text box. When the text reaches three characters it calls the ItemsSourceProvider delegate and
  * caches the result; dropping below three clears the cache, so the next three-character text
  * fetches again. Each handled change rebuilds Items from at most 50 cached names that contain the
- * text, ignoring case, and opens the drop-down only if something matched.
+ * text, ignoring case, and opens the drop-down only if something matched. The caret stays where the
+ * user is editing. Text replaced as a whole with the caret at position 0, as when an item is
+ * picked, leaves Items alone and puts the caret at the end.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,10 @@
         {
             var textBox = sender as TextBox;
 
+            // Read before Items or the drop-down are touched, since either may move the selection.
+            var isTextEdit = IsTextEdit(textBox, e);
+            var caretIndex = isTextEdit ? textBox.SelectionStart : textBox.Text.Length;
+
             textBox.AutoWordSelection = false;
             if ((textBox.Text.Length > 2) && searchableItems == null && ItemsSourceProvider != null)
             {
@@ -83,9 +89,9 @@
                 searchableItems = null;
             }
 
-            // With the caret at position 0 and non-empty text, Items is left as it was; empty text
-            // always clears it.
-            if ((textBox.SelectionStart != 0) || (textBox.Text.Length == 0))
+            // Items is left as it was when the text was replaced as a whole, so that a picked item
+            // is not removed while it is being selected; empty text always clears it.
+            if (isTextEdit)
             {
                 Items.Clear();
                 if (!string.IsNullOrEmpty(textBox.Text) && (textBox.Text as IEnumerable<char>).Count() >= 3)
@@ -110,10 +116,28 @@
             }
 
             // Opens the drop-down only when something matched, then refocuses the text box and
-            // moves the caret to the end so typing continues after the existing text.
+            // puts the caret back so typing continues where the user was editing. Select is used
+            // because setting SelectionStart alone would keep the text after the caret selected.
             IsDropDownOpen = HasItems;
             textBox.Focus();
-            textBox.SelectionStart = textBox.Text.Length;
+            textBox.Select(Math.Min(caretIndex, textBox.Text.Length), 0);
+        }
+
+        /// <summary>
+        /// Tells an edit within the text from a replacement of the whole text, which is what
+        /// picking an item or assigning the text from code looks like.
+        /// </summary>
+        private static bool IsTextEdit(TextBox textBox, TextChangedEventArgs e)
+        {
+            if ((textBox.SelectionStart != 0) || (textBox.Text.Length == 0))
+            {
+                return true;
+            }
+
+            // The caret is at position 0 here. Deleting from the start adds nothing, while a
+            // replacement adds at least as many characters as the text now has.
+            var textLength = textBox.Text.Length;
+            return !e.Changes.Any(x => x.AddedLength >= textLength);
         }
     }
 }
